The slider control only works left to right. Lay one out taller than it is wide and it is useless: any touch sets it to its minimum, and its track and tab are drawn with the wrong sizes. A bar taller than it is wide should run upright, with Min at the bottom, and its touches, track, step marks, tab and icon should all agree. Callers also need to put Min at the opposite end, upright or not, through a public `Reversed` setting that is off by default. Bars at least as wide as they are tall must behave and look exactly as now.

The slider assumes that its long side is its width. In `hold`, the distance the tab can travel is `Width - Height`, the pointer is read only through `point.X`, and half of `Height` is taken off because the tab is a square as tall as the bar. `draw` makes the same assumption for the track, the step marks, the tab and the icon. Nothing here looks at whether the bar is in fact wider than it is tall.

For a tall bar, that assumption fails quietly. The travel comes out negative, the `travel > 0` guard picks a fraction of 0, and the value works out as Min wherever the finger lands. The guard avoids a meaningless division, but it also means the control accepts the touch and then throws the position away. A user who drags such a slider just resets it.

A concrete case helps. Take a bar 20 wide and 120 tall whose `DrawRectangle` starts at 0, 0, with Min 0, Max 10 and StepValue 1. A touch at 10, 40 gives a travel of -100 today, so the fraction is 0 and the value is 0. Any other touch on that bar gives the same answer.

The drawing is no better for the same bar. With Value set to 7, the tab's left edge is computed as -100 * 7 / 10, which is -70, and the tab is drawn as a 120 by 120 square. Without a track image, the track itself is a fill with a width of -100. So an upright slider needs both halves of the control to change together, since fixing only the input would leave a tab that does not show where the value is.

I want the orientation to follow from the shape rather than from a separate switch. A bar taller than it is wide has no working behaviour today, so giving that shape a meaning takes nothing useful away, and a caller cannot end up with a flag that contradicts the size. A square bar has no travel in either direction, so I count it as horizontal, which keeps its result at Min as now.

The direction does need a choice. For an upright slider, Min at the bottom is what people expect of a level or a volume, so that is the default there, while horizontal bars keep Min on the left. Some layouts want the opposite, for example a depth that grows downwards, and shape cannot express that. A public `Reversed` field covers it in the same style as the existing `Value`, `Max`, `Min` and `StepValue` fields, and as a bool it starts out false.

These two facts reduce to one question that the arithmetic cares about: does Min sit at the far end, meaning the right or the bottom, instead of the near end? It does when the bar is vertical or reversed but not both, which is simply `isVertical != Reversed`. Holding that in one place means neither the input nor the drawing has to work through four separate cases, and they cannot disagree about which way is up.

The lengths go the same way. The tab is a square on the bar's short side, so its size is the smaller of `Width` and `Height`, and the travel is the long side minus that. For a wide bar these are exactly `Height` and `Width - Height`, so the existing integer arithmetic carries over with the same operands and the same rounding. The track thickness and the icon inset are then derived from the tab size instead of from `Height`.

For input, I measure the pointer from the near edge along whichever axis the bar runs, take off half a tab, and mirror the result within the travel when Min is at the far end. The clamp to between 0 and 1 stays, and so do the step rounding and the final clamp to Min and Max that follow it. For the 20 by 120 bar touched at 10, 40, that is 40 - 10 = 30, mirrored to 70 out of 100, and the value becomes 7. With `Reversed` set, it is not mirrored and the value is 3.

Drawing needs the inverse of that mapping, and both the tab and the step marks use it: a part of a whole becomes an offset along the travel, mirrored under the same condition. With Value 7 the plain offset is 70 and the mirrored one is 30, so the tab covers 30 to 50 down the bar and its centre sits at 40, just where the touch landed. Sharing the conversion also keeps each step mark lined up with the tab when the integer division truncates, because both truncate before mirroring.

The track and the step marks are long in one direction and thin in the other, so they have to swap width and height as well as position. I would rather have one small fill routine that takes lengths along and across the track than repeat each rectangle in two forms. The tab and its icon are square, so they only need a different origin. They are not rotated, which keeps an icon readable on an upright bar.

Images deserve a note. The track image is stretched over the whole bar today, and I leave that alone, so an upright bar needs an upright picture. Rotating the texture would call for something beyond the `drawTexture` call used here, and guessing at it for art that may already be upright would be wrong. The comment on that `Create` overload should say so, and the class summary and the sized `Create` should explain how the shape sets the direction.

Compatibility rests on the wide case. The base control declares `press`, `hold` and `release` as virtual methods, and none of those signatures moves, nor do the public ones on the slider. For a 120 by 20 bar touched at x 40 with the same range, the present code computes 30 out of 100 and a value of 3, and the new arithmetic does the same. A range of zero still puts the tab at its Min position, which on an upright bar is the bottom unless it is reversed.

A test should pin down both orientations with `Reversed` on and off, touching each end, a point in the middle and a point outside the bar to check the clamp. It should also check that a square bar still yields Min, and that a wide bar gives the same values as before over a sweep of positions. For drawing, the most useful check is that the tab's centre for a value maps back to that value through `hold`, in all four directions, with sizes where the travel divides evenly by the number of steps.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// A slider: dragging the tab along the track sets Value between Min and Max in whole steps
 		/// of StepValue, calling the value-changed delegate on each change and the release delegate
-		/// when let go.
+		/// when let go. A bar taller than it is wide runs upright with Min at the bottom; any other
+		/// runs across with Min at the left. Reversed puts Min at the opposite end.
 		/// </summary>
 		public class CSDTrackBar : CSDControl
 		{
@@ -88,6 +89,11 @@
 			public int Max = 10;
 			public int Min;
 			public int StepValue = 1;
+			/// <summary>
+			/// Puts Min at the opposite end from usual: at the right of a horizontal bar, or at the
+			/// top of a vertical one.
+			/// </summary>
+			public bool Reversed;
 			private CSD_ValueChangedDelegate valueChangedDelegate;
 			private CSD_ValueChangedDelegate releaseDelegate;
 			private Color tabColour = Color.White;
@@ -97,13 +103,50 @@
 			private BaseImage tabImage;
 			private int steps;
 
+			/// <summary>
+			/// True when the tab moves up and down. A square bar counts as horizontal.
+			/// </summary>
+			private bool isVertical
+			{
+				get { return Height > Width; }
+			}
+
+			/// <summary>
+			/// The side of the square tab, which fills the short side of the bar.
+			/// </summary>
+			private int tabSize
+			{
+				get { return Math.Min(Width, Height); }
+			}
+
+			/// <summary>
+			/// How far the tab can move along the track.
+			/// </summary>
+			private int travel
+			{
+				get { return Math.Max(Width, Height) - tabSize; }
+			}
+
+			/// <summary>
+			/// True when Min is at the right or the bottom, so that values grow towards the left or
+			/// the top.
+			/// </summary>
+			private bool minAtFarEnd
+			{
+				get { return isVertical != Reversed; }
+			}
+
+			/// <summary>
+			/// A plain bar of the given size. Its longer side is the way the tab moves.
+			/// </summary>
 			public void Create(int width, int height)
 			{
 				Size = new Size(width, height);
 			}
 
 			/// <summary>
-			/// A track image and five tab images, of which the first is drawn.
+			/// A track image and five tab images, of which the first is drawn. The images are not
+			/// turned for a vertical bar, so its track image must be upright already.
 			/// </summary>
 			public void Create(BaseImage track, BaseImage tab, BaseImage tab2, BaseImage tab3, BaseImage tab4, BaseImage tab5)
 			{
@@ -137,7 +180,7 @@
 			}
 
 			/// <summary>
-			/// Marks the track with a number of evenly spaced steps.
+			/// Marks the track with a number of evenly spaced steps, whichever way it runs.
 			/// </summary>
 			public void addSteps(int count)
 			{
@@ -155,11 +198,37 @@
 				hold(inputPos);
 			}
 
+			/// <summary>
+			/// How far a point is from the Min end of the track to the Max end, from 0 to 1.
+			/// </summary>
+			private float fractionAt(Point point)
+			{
+				if (travel <= 0)
+				{
+					return 0f;
+				}
+				int along = isVertical ? point.Y - DrawRectangle.Y : point.X - DrawRectangle.X;
+				along -= tabSize / 2;
+				if (minAtFarEnd)
+				{
+					along = travel - along;
+				}
+				return Math.Max(0f, Math.Min(1f, (float)along / travel));
+			}
+
+			/// <summary>
+			/// The reverse of fractionAt: how far from the left or the top the tab sits when it is
+			/// part of the whole way from Min to Max.
+			/// </summary>
+			private int offsetFor(int part, int whole)
+			{
+				int offset = whole > 0 ? travel * part / whole : 0;
+				return minAtFarEnd ? travel - offset : offset;
+			}
+
 			internal override void hold(Point point)
 			{
-				int travel = Width - Height;
-				float fraction = travel > 0 ? (float)(point.X - DrawRectangle.X - Height / 2) / travel : 0f;
-				fraction = Math.Max(0f, Math.Min(1f, fraction));
+				float fraction = fractionAt(point);
 				int step = Math.Max(1, StepValue);
 				int value = Min + (int)Math.Round((Max - Min) * fraction / step) * step;
 				value = Math.Max(Min, Math.Min(Max, value));
@@ -182,40 +251,58 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills part of the track in its colour. The place and size are given along and across
+			/// the track, measured from the bar's top left corner at x, y.
+			/// </summary>
+			private void fillTrack(int x, int y, int along, int across, int length, int thickness)
+			{
+				if (isVertical)
+				{
+					drawFill(toRect(x + across, y + along, thickness, length), trackColour, Alpha);
+				}
+				else
+				{
+					drawFill(toRect(x + along, y + across, length, thickness), trackColour, Alpha);
+				}
+			}
+
 			public override void draw(Point parentLocation)
 			{
 				int x = parentLocation.X + X;
 				int y = parentLocation.Y + Y;
-				int trackHeight = Math.Max(1, Height / 4);
-				int trackY = y + Height / 2 - trackHeight / 2;
+				int trackThickness = Math.Max(1, tabSize / 4);
+				int trackAcross = tabSize / 2 - trackThickness / 2;
 				if (trackImage != null)
 				{
 					drawTexture(toRect(x, y, Width, Height), trackImage, trackColour, Alpha);
 				}
 				else
 				{
-					drawFill(toRect(x + Height / 2, trackY, Width - Height, trackHeight), trackColour, Alpha);
+					fillTrack(x, y, tabSize / 2, trackAcross, travel, trackThickness);
 				}
 				for (int i = 0; i <= steps && steps > 0; i++)
 				{
-					int stepX = x + Height / 2 + (Width - Height) * i / steps;
-					drawFill(toRect(stepX - trackHeight / 2, trackY - trackHeight, trackHeight, trackHeight * 3), trackColour, Alpha);
-				}
-
-				int range = Max - Min;
-				int tabX = x + (range > 0 ? (Width - Height) * (Value - Min) / range : 0);
+					int stepAlong = tabSize / 2 + offsetFor(i, steps);
+					fillTrack(x, y, stepAlong - trackThickness / 2, trackAcross - trackThickness, trackThickness, trackThickness * 3);
+				}
+
+				int tabOffset = offsetFor(Value - Min, Max - Min);
+				int tabX = isVertical ? x : x + tabOffset;
+				int tabY = isVertical ? y + tabOffset : y;
 				if (tabImage != null)
 				{
-					drawTexture(toRect(tabX, y, Height, Height), tabImage, tabColour, Alpha);
+					drawTexture(toRect(tabX, tabY, tabSize, tabSize), tabImage, tabColour, Alpha);
 				}
 				else
 				{
-					drawFill(toRect(tabX, y, Height, Height), tabColour, Alpha);
+					drawFill(toRect(tabX, tabY, tabSize, tabSize), tabColour, Alpha);
 				}
 				if (tabIcon != null)
 				{
-					int inset = Height / 5;
-					drawTexture(toRect(tabX + inset, y + inset, Height - inset * 2, Height - inset * 2), tabIcon, Color.White, Alpha);
+					int inset = tabSize / 5;
+					int iconSize = tabSize - inset * 2;
+					drawTexture(toRect(tabX + inset, tabY + inset, iconSize, iconSize), tabIcon, Color.White, Alpha);
 				}
 			}
 		}
